Building the game always produces exactly fifteen levels. The number 15 is written separately in the Resources keys, the menu's level buttons, the menu's level entries and the game manager's level entries. Nothing keeps these four in step, and a caller cannot ask for a smaller or larger game, for example a short build for a quick test. Setup should accept an optional level count, defaulting to fifteen, and every level-shaped part of the build should follow it. Existing calls must keep producing the same fifteen-level game. A count below one should be rejected clearly.

Today the level count is a literal repeated in four places. The Engine.Build callback loops i from 1 while i <= 15 to fill the Resources keys "Level/1" to "Level/15". MainMenu loops the same way to make the level buttons under "Levels". MainMenu builds its _levels array from Enumerable.Range(0, 15). Gameplay builds the Gamemanager._levels array from another Enumerable.Range(0, 15). The comments also bake the number in: "fifteen level buttons", "320 for level 15", "reaching 2.4".

Changing the count by hand means touching all four sites without missing one. Missing one would give, say, a menu button with no matching game manager entry. A caller has no way to choose the count at all.

Setup is the only entry point callers use. Program calls it as Setup(args.Contains("mobile")), and the tests call Setup(false) and Setup(true). The natural shape is a second, optional parameter with a default of fifteen, so those three calls compile unchanged and build exactly what they build now.

Setup already stores the mobile flag in a static field that Gameplay reads later, because the scene factories are registered as callbacks and run after Setup returns. I follow the same pattern for the count. A static field is set only by Setup and read by the Build callback, MainMenu and Gameplay. I initialise the field to the default too, so a scene factory that somehow runs without Setup still sees fifteen rather than zero.

The default lives in one private constant. That constant serves as both the parameter's default value and the field's initialiser, so there is a single place that says fifteen.

I considered making each scene take its own count, or passing the count into the factories through closures. Engine.RegisterScene takes a parameterless factory, and MainMenu and Gameplay are method groups, so that would mean rewriting the registrations into lambdas for no gain. The field matches how _mobile already flows from Setup to Gameplay, so a reader sees one mechanism, not two.

For the Build callback, reading the field rather than capturing the parameter keeps all four sites reading the same value the same way. If Engine.Build defers the callback and Setup is called again before it runs, every site still agrees on the latest count.

Validation is part of the option, not a general guard. A count of zero would leave the Resources loop, the button loop and both Range calls empty. The menu would have no buttons and the game manager no level entries, which is almost certainly a confusing failure further on. A negative count would make Enumerable.Range itself throw from inside a scene factory, far from the cause. So Setup rejects levelCount < 1 up front with an ArgumentOutOfRangeException, naming the parameter and carrying the value.

One detail matters for that exception. The file deliberately does not import System, as the comment by Random.InitState says, because UnityEngine.Random would then clash with System.Random. So I write System.ArgumentOutOfRangeException in full rather than adding a using. The check runs before any state is set, so a rejected call leaves _mobile and the count as they were.

The per-level values in Gameplay are formulas of i, so they extend naturally. The time limit is 180 + 10i, _alarmLose is i % 2 == 0, the start z is -0.2i, and the map mark scale is 1 + 0.1i.

With Setup(false), nothing changes. The keys run "Level/1" to "Level/15", there are buttons "1" to "15", and the menu entries carry _levelIndex 0 to 14. The game manager entries have time limits from 180 to 320, and the last scale is 1 + 0.1·14 = 2.4.

With Setup(false, 3), the keys are "Level/1" to "Level/3" and the buttons are "1", "2" and "3". The menu entries have _levelIndex 0, 1 and 2 with objectives "cell block 1" to "cell block 3". The game manager entries have time limits 180, 190 and 200, _alarmLose true, false and true, and start points LevelStart1 to LevelStart3 at z 0, -0.2 and -0.4. Setup(false, 0) throws before anything is registered. Whether MainMenuManager or Gamemanager assume fifteen entries anywhere, for example in unlock bookkeeping, still has to be checked. Within this builder every level-shaped piece now follows the one count.

The comments need mending wherever they state fifteen as a fact. These are the header at the top of the file, the Build callback note, the button loop note, and the Gameplay note about time limits and scales. Each now says the count is one per level and gives the fifteen-level figures as the default case. The alarm sentence loses its "up to 15" ending, and the 2.4 figure is tied to level 15.

A test should pin down two things. Setup with an explicit small count yields that many "Level/" keys, that many buttons under "Levels", and _levels arrays of that length in both the menu and the game manager. Setup with no count still gives fifteen of each. A third case should check that zero or a negative count throws ArgumentOutOfRangeException. Because the field is static and the tests call Setup repeatedly, a test using a small count should be followed by a plain Setup call, or should run last. It probably also needs to check whether keys from an earlier larger build linger in Engine.resources.

@@ -1,6 +1,7 @@
 // The host's scenes and assets, built in code as the engine editor would hold them: "Splash",
-// "Main Menu" and "Gameplay", the level prefab in Resources as "Level/1" to "Level/15", and the
-// bullet and impact prefabs of the pools.
+// "Main Menu" and "Gameplay", the level prefab in Resources as "Level/1" up to one key per level
+// (fifteen unless Setup is told otherwise, so "Level/15" by default), and the bullet and impact
+// prefabs of the pools.
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -21,14 +22,30 @@
         /// </summary>
         static bool _mobile;
         /// <summary>
+        /// The number of levels a build holds when Setup is not given one.
+        /// </summary>
+        const int DefaultLevelCount = 15;
+        /// <summary>
+        /// Set only by Setup. The Resources keys, the menu's level buttons and entries, and the
+        /// game manager's level entries all run from level 1 up to this count, so they always
+        /// agree with each other.
+        /// </summary>
+        static int _levelCount = DefaultLevelCount;
+        /// <summary>
         /// These prefabs are assigned only inside the Engine.Build callback. Gameplay hands them to
         /// its pools, so they are null until that callback has run.
         /// </summary>
         static GameObject _bullet, _metalImpact, _woodImpact;
 
-        public static void Setup(bool mobile)
-        {
+        public static void Setup(bool mobile, int levelCount = DefaultLevelCount)
+        {
+            // Every part below builds one entry per level, so a count below one would leave the
+            // menu without buttons and the game manager without levels. System is not imported
+            // (see Random below), so the exception is named in full.
+            if (levelCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A game needs at least one level.");
             _mobile = mobile;
+            _levelCount = levelCount;
             // Random here is UnityEngine.Random, since System is not imported. The fixed seed
             // makes code that reads it give the same values on every run.
             Random.InitState(2024);
@@ -47,10 +64,10 @@
                 _bullet.Add<Bullet>("_bulletSpeed", 60f);
                 _metalImpact = impact("MetalImpact");
                 _woodImpact = impact("WoodImpact");
-                // Only one level object is built. Every key from "Level/1" to "Level/15" maps to
-                // that same object, so all fifteen keys give one layout.
+                // Only one level object is built. Every key from "Level/1" up to the level count
+                // ("Level/15" by default) maps to that same object, so all keys give one layout.
                 GameObject level = Level.Build();
-                for (int i = 1; i <= 15; i++) Engine.resources["Level/" + i] = level;
+                for (int i = 1; i <= _levelCount; i++) Engine.resources["Level/" + i] = level;
             });
         }
 
@@ -80,10 +97,10 @@
             GameObject descriptionPanel = Obj("DescriptionPanel", root), quitPanel = Obj("QuitPanel", root, active: false);
             GameObject topBar = Obj("TopBar", root), unlockBar = Obj("UnlockBar", root);
             GameObject levels = Obj("Levels", levelPanel);
-            // Makes fifteen level buttons named "1" to "15" under "Levels", each with a disabled
-            // BoxCollider, a gray sprite and a "Lock" child. "Levels" itself is handed to
-            // MainMenuManager as _levelContainer.
-            for (int i = 1; i <= 15; i++)
+            // Makes one level button per level, named "1" up to the level count ("15" by default),
+            // under "Levels", each with a disabled BoxCollider, a gray sprite and a "Lock" child.
+            // "Levels" itself is handed to MainMenuManager as _levelContainer.
+            for (int i = 1; i <= _levelCount; i++)
             {
                 GameObject level = Obj(i.ToString(), levels);
                 level.Add<BoxCollider>("enabled", false);
@@ -107,7 +124,7 @@
                 "_levelDescriptionContainer", descriptionPanel, "_topBar", topBar, "_removeAddsButton", Obj("RemoveAddsButton", mainPanel),
                 "_unlockAllLevelsButton", Obj("UnlockAllLevelsButton", unlockBar), "_levelContainer", levels,
                 "_rateusLink", "https://example.com/rate-us", "_gameLink1", "https://example.com/game-1", "_gameLink2", "https://example.com/game-2",
-                "_levels", Enumerable.Range(0, 15).Select(i => new MainMenuManager.GameLevel
+                "_levels", Enumerable.Range(0, _levelCount).Select(i => new MainMenuManager.GameLevel
                 {
                     _levelIndex = i, _levelObjective = "Break out of cell block " + (i + 1) + ".", _targetGuardsCount = "2"
                 }).ToArray(),
@@ -223,10 +240,11 @@
 
             // _lockPickingState is Mask(5), which equals 32 and covers only the UI layer.
             // _normalState is its complement ~32, which equals -33 and covers every layer but UI.
-            // For each level i counted from 0, the time limit is 180 + 10i, giving 180 for level 1
-            // and 320 for level 15. The alarm loses on even i, that is levels 1, 3 and so on up to
-            // 15. The start point lies at z = -0.2i, and the map mark scale is 1 + 0.1i, reaching
-            // 2.4.
+            // There is one entry per level, as many as the menu has buttons. For each level i
+            // counted from 0, the time limit is 180 + 10i, giving 180 for level 1 and, with the
+            // default count, 320 for level 15. The alarm loses on even i, that is levels 1, 3 and
+            // so on. The start point lies at z = -0.2i, and the map mark scale is 1 + 0.1i,
+            // reaching 2.4 at level 15.
             Obj("GameManager").Add<Gamemanager>("_punchButton", punchButton, "_batButton", batButton, "_dialogs", dialogs,
                 "_objectiveText", Label("ObjectiveText", dialogs[3]), "_notificationText", Label("NotificationText", dialogs[4]),
                 "_nextButton", Obj("NextButton", dialogs[1]), "_playerMapMark", Obj("MapMark", hud).transform,
@@ -237,7 +255,7 @@
                 "_prisonLight", Obj("AlarmLight", position: new Vector3(0, 4, 0)).Add<Light>(), "_alertColor", Color.red,
                 "_alertIntensityMax", 3f, "_damping", 2f, "_alarmAudioSource", Obj("AlarmSpeaker").Add<AudioSource>(),
                 "gameplaybutton", buttons, "_lockPickingState", Mask(UILayer), "_normalState", (LayerMask)~Mask(UILayer),
-                "_levels", Enumerable.Range(0, 15).Select(i => new Gamemanager.Levels
+                "_levels", Enumerable.Range(0, _levelCount).Select(i => new Gamemanager.Levels
                 {
                     _levelNumber = (i + 1).ToString(), _timeLimit = 180 + 10 * i, _alarmLose = i % 2 == 0,
                     _gameObjective = "Level " + (i + 1) + ": take the guards down and get out.",
